The party screen's back button always returns to the destination it works out for itself from the preset flag and the battle type. A script that opens the party screen from somewhere else has no way to say where the player should return. Let other scripts choose one of the existing back scenes, and withdraw that choice later. Screens that choose nothing must go where they go today.

The destination lives in back_scene_name_, a private field, and the public property back_scene_name only reads it. As the header comment says, Start picks the value from the preset flag and the battle type. Those two inputs are all the button knows, so any route into the party screen they don't describe still ends at whatever Start picked. PartyMain holds the button in a public back_button_ field, so a script that reaches it can already read the destination; it just can't influence it.

The obvious fix is a setter on back_scene_name that writes back_scene_name_. I don't want that, because Start writes the same field. A caller setting the destination right after the object is created, before Start runs, would silently lose its choice, while one calling later would keep it. I prefer to hold the caller's choice separately in a nullable PartyBackScene and let the property return it when present and back_scene_name_ otherwise. Then the order of the call and Start doesn't matter, and withdrawing the choice exposes the automatic pick again without recomputing anything. SetBackScene and ResetBackScene are the two entry points. Taking the existing enum rather than a string keeps callers to names already meant to match scenes, since the coroutine turns the member name into the scene name.

The coroutine needs care too. Today it reads back_scene_name only after the fade has ended, which is harmless while nobody outside can change the value. Once they can, a call in the middle of the fade would redirect a player who has already left. So I read the name once, before the fade starts, and pass that to setScene. A coroutine runs up to its first yield as soon as it is started, so the destination is settled at the moment of leaving.

Take a screen where Start picks Menu_Mission. At present back_scene_name gives Menu_Mission and setScene receives "Menu_Mission", whatever the opener wanted. With the change, that result is identical if nobody calls SetBackScene. After SetBackScene(PartyBackScene.Menu_Arena), the property gives Menu_Arena and setScene receives "Menu_Arena", whether the call came before or after Start. After ResetBackScene it is Menu_Mission again. If SetBackScene(PartyBackScene.Menu_Arena) arrives while the screen is already fading towards Menu_Mission, this departure still loads Menu_Mission, although the property reports the new value.

Code that reads back_scene_name, probably including whatever navigates after a preset save, sees the chosen scene as well, which is what I want; that still has to be checked. PushBackButton and button_ are referred to by name in Boot, so they keep their names. Tests should pin down the untouched default, a choice made before Start, one made after it, the return to the automatic pick, and a change during the fade. The header comment should also mention that the pick can be replaced.

@@ -1,6 +1,7 @@
 /*
  * A back button for the party screen. In Start it picks a destination scene from the preset flag
- * and the battle type. On a press it either asks whether to save changed presets or fades out and
+ * and the battle type. SetBackScene lets another script name a different destination instead.
+ * On a press it either asks whether to save changed presets or fades out and
  * loads that scene. While SetWindow has marked a window as open, a press runs call_back_ instead
  * of navigating. Answering yes closes the popup and then runs save_out_call_back_. Answering no
  * runs GoToNext, which clears the preset flag, plays a sound and starts the fade-out coroutine.
@@ -28,13 +29,36 @@
     private bool is_open_window_ = false;
     private GameSystem game_system_;
     private PartyBackScene back_scene_name_;
+    // Kept apart from back_scene_name_ so that Start cannot overwrite a choice made before it runs.
+    private PartyBackScene? requested_back_scene_ = null;
 
     public PartyBackScene back_scene_name
     {
         get
         {
+            if (requested_back_scene_.HasValue)
+            {
+                return requested_back_scene_.Value;
+            }
             return back_scene_name_;
         }
+    }
+
+    /// <summary>
+    /// Makes the button return to the given scene instead of the one picked in Start. It may be
+    /// called before or after Start, but has no effect on a fade-out that has already begun.
+    /// </summary>
+    public void SetBackScene(PartyBackScene scene)
+    {
+        requested_back_scene_ = scene;
+    }
+
+    /// <summary>
+    /// Withdraws the scene given to SetBackScene, so the one picked in Start applies again.
+    /// </summary>
+    public void ResetBackScene()
+    {
+        requested_back_scene_ = null;
     }
 
     public Action on_push_call_back_;
@@ -157,6 +181,9 @@
 
     private IEnumerator Coroutine()
     {
+        // Read before the fade, so a SetBackScene call during it cannot redirect this departure.
+        string scene_name = back_scene_name.ToString();
+
         // Polls every frame until the fade reports it has ended, then switches scene, then
         // despawns the pooled Menu and Character objects.
         Fade.instance.fade_out(Color.black, 0);
@@ -168,7 +195,7 @@
             }
             yield return null;
         }
-        game_system_.scene_ctrl.setScene(back_scene_name.ToString(), false);
+        game_system_.scene_ctrl.setScene(scene_name, false);
         game_system_.pool_system.DespawnAll("Menu");
         game_system_.pool_system.DespawnAll("Character");
     }
